LvBgGrpImageI1, LvBgGrpImageI2 and LvBgGrpImageI3 always hold the same Image as image, even when the level background group has several children named "Image". Each field should reach its own one, so they can be styled separately. Prefabs with fewer such children must keep working.

The constructor fills image and the three LvBgGrpImage fields from the identical path "Container/LvBgGrp/Image". Transform.Find returns the first child that matches a name, so siblings sharing that name are never reached. Four fields named as if they were distinct images end up as one component, and a tip that wants to tint or hide just one background piece cannot do so through them. The numbering I1 to I3 beside a plain image suggests, probably, that the first image counts as zero and the others follow it in sibling order.

I keep the lookup of image as it is and resolve the other three by position among the LvBgGrp children named "Image". Changing the paths to distinct names would mean renaming prefab nodes, and any prefab without the new names would throw on GetComponent. Walking the children needs no prefab change. It is still worth checking in the prefab that the siblings really share the exact name, since a node called "Image (1)" does not match.

With fewer matching children, the remaining fields fall back to image, so a prefab with a single one gives what it gives today. A child of that name without an Image component is not counted, so it cannot leave a null in a field that is filled now. The fallback relies on image being assigned first, which it is. The comment about all four sharing one component stops being true in general and has to change.

Take LvBgGrp with children Image, Image, Image, Image: today all four fields hold the first; afterwards they hold the first, second, third and fourth. With two such children, I1 gets the second while I2 and I3 hold the first. A test should pin both layouts and the single-child one. CommonEffectTipView builds this component from its own Transform and needs no change for that, but if it sets something through image and expects all pieces to follow, that has to be checked.

@@ -31,16 +31,15 @@
 
 		public CommonEffectTipComponent(Transform transform):base(transform)
 		{
-			// image and the three LvBgGrpImage fields all resolve the same path, so all four hold
-			// the same Image component. A change made through any one of them shows through the
-			// others.
+			// image is the first LvBgGrp child named "Image". The three LvBgGrpImage fields take the
+			// next ones of that name, and share this one when the prefab has fewer.
 			image = mTransform.Find("Container/LvBgGrp/Image").GetComponent<Image>();
 			leftImg = mTransform.Find("Container/UnfoldEffect/LeftImg").GetComponent<Image>();
 			rightImg = mTransform.Find("Container/UnfoldEffect/RightImg").GetComponent<Image>();
 			desGrp = mTransform.Find("Container/DesGrp").GetComponent<Image>();
-			LvBgGrpImageI1 = mTransform.Find("Container/LvBgGrp/Image").GetComponent<Image>();
-			LvBgGrpImageI2 = mTransform.Find("Container/LvBgGrp/Image").GetComponent<Image>();
-			LvBgGrpImageI3 = mTransform.Find("Container/LvBgGrp/Image").GetComponent<Image>();
+			LvBgGrpImageI1 = FindLvBgImage(1);
+			LvBgGrpImageI2 = FindLvBgImage(2);
+			LvBgGrpImageI3 = FindLvBgImage(3);
 			desTxt = mTransform.Find("Container/DesGrp/DesTxt").GetComponent<Text>();
 			lvTxtShadow = mTransform.Find("Container/LvGrp/LvTxtShadow").GetComponent<Text>();
 			lvTxt = mTransform.Find("Container/LvGrp/LvTxt").GetComponent<Text>();
@@ -52,5 +51,20 @@
 			lvGrp = mTransform.Find("Container/LvGrp").gameObject;
 			effectContainer = mTransform.Find("Container/EffectContainer").gameObject;
 		}
+
+		// Returns the Image at the given zero-based position among the LvBgGrp children named
+		// "Image", or the image field when there are not that many. Needs image to be set first.
+		private Image FindLvBgImage(int index)
+		{
+			foreach (Transform child in mTransform.Find("Container/LvBgGrp"))
+			{
+				Image found = child.GetComponent<Image>();
+				if (child.name == "Image" && found != null && index-- == 0)
+				{
+					return found;
+				}
+			}
+			return image;
+		}
 	}
 }
